Players have no way to get help when they are stuck. The round already knows whether the remaining blocks can still make 24, because it checks after every clear, but it never tells the player which blocks those are. I'd like a hint that briefly pulses one set of blocks on the board whose values add up to exactly 24, so a button can offer it. No hint should be given while blocks are being cleared or the board is being rebuilt, and the caller should be told whether a hint was actually shown.

Today the only place the game looks for a 24 among the remaining blocks is CheckUp. It runs on sortnub, a sorted copy of allnub, and keeps one bool per total from 0 to 24. That is enough to decide between closing the shelter and calling GameOver, but the sort throws away which block each value came from. So the existing check cannot point at any blocks, and a hint cannot simply reuse its result.

I want a public method that a UI button can call. It runs the same one-pass subset-sum walk, but over allnub in block order, so that every index is still a position in blockall. Next to the reach array I keep a via array. via[total] records the block whose value first made total reachable. I set it only when reach[total] goes from false to true, so an entry never changes after it is written. Reaching 24 then has a chain behind it that I can follow backwards.

The backward walk is correct because totals are visited downward within each block's pass. When block i turns total on through reach[total - allnub[i]], the lower total was read before block i touched the array. So total - allnub[i] is either 0 or was reached through an earlier block. Each step back therefore lands on a strictly smaller block index, no block appears twice, and the loop ends because every value is positive. Take a board whose first three blocks are 5, 8 and 11 in orders 0, 1 and 2. via[5] becomes 0, via[8] and via[13] become 1, and 11 sets via[11], via[16], via[19] and via[24] to 2. Starting from 24, the walk picks block 2 and leaves 13, then picks block 1 and leaves 5, then picks block 0 and reaches 0. The three blocks that pulse are exactly 11, 8 and 5. Under the present code the same board only produces the "还有组合" log and a closed shelter. Nothing on screen shows where the 24 is.

Like CheckUp, the walk stops at the first block that completes 24, so the hint favours low block orders. That is fine, because it only has to show one valid set.

For the visual I stay inside DOTween, which the file already uses for DOMove in ClearBlock. A DOPunchScale on each chosen block's transform returns to its original scale when it finishes. Before each punch I call DOKill(true) on the transform. If the player presses the hint again mid-pulse, the earlier punch is completed instead of being stacked on top, so the block cannot stay stuck at the wrong scale. Changing the block's active children, as ClearBlock does with child 26, would be riskier. Those children carry meaning for clearing, and turning one on would need to be undone later.

Timing is the main edge case. After CalculationAdd reaches 24 and opens the shelter, ClearBlock moves the chosen blocks and DelayCleanBlock destroys them a second later. If no 24 remains, DelayGameOver destroys whole columns while allnub still holds their values until GameStart regenerates it. A hint during either window could select a block whose GameObject has been destroyed and fail on it. So I add a private clearing flag. It is set right after OpenShelter in CalculationAdd. It is cleared next to CloseShelter in CheckUp, where play really resumes, and reset in GameStart alongside the other round state, which covers the game-over path. While the flag is set, the hint returns false and touches nothing. I track this with a flag in this class because the shelter's state belongs to the canvas manager and I do not want to depend on how it exposes it.

The method returns a bool: false while clearing or when no set exists, true when blocks were pulsed. A button can ignore it or use it to show a message. The second false case should hardly occur in practice, because CheckUp ends the round as soon as no 24 remains. The only exception is a freshly generated board, which is never checked before the first clear.

I deliberately ignore the player's current selection in thenub. The hint describes the board, not the partial sum. It may include blocks already selected, or suggest a set that needs some selections undone. Selection state lives in the button script, which calls CalculationAdd and CalculationReduce after its own result + buttonnub <= 24 check. Trying to reconcile that here would reach into state this class does not own.

Nothing else in the round changes. CheckUp still decides the same way, the shelter opens and closes at the same moments, and scores and GameOver's bonus are untouched. The new flag only gates the hint, and existing callers of GameStart, CalculationAdd, CalculationReduce and rewardtype compile and behave as before.

A test should pin down a few cases. The 5, 8, 11 board should pulse orders 0, 1 and 2. A board containing a single 23 plus values that cannot complete it should return false. A board with a value repeated, such as three 8s, should pulse three distinct blocks and never the same block three times. Calling the hint between OpenShelter and the next CloseShelter or GameStart should return false without tweening anything.

@@ -48,6 +48,9 @@
     int score_add;
     int nub;
     int level = 1;
+    // True from the moment a 24 opens the shelter until play resumes, while blocks are moving or
+    // being destroyed.
+    bool clearing;
 
     int[] gameboxnub = new int[10];//标记长条
     public int lianxiao;//连续点击次数
@@ -85,6 +88,7 @@
         httpManager.gametime = DateTime.Now.ToString("yyyyMMddHHmmss");//开始游戏时间
         result = 0;
         theorder = 0;
+        clearing = false;
         lianxiao = 0;
         // Column flags are reset because the previous round destroyed every column.
         gameboxnub = new int[10];
@@ -167,6 +171,7 @@
             // The shelter stays up through clearing and is lowered only by CheckUp when a 24
             // remains, or after the next level starts.
             canvasManager.OpenShelter();//开始遮罩
+            clearing = true;
             // The final value must be stored before ClearBlock, which clears exactly the nonzero
             // entries of thenub.
             thenub[order] = nub;//保存参与计算的值
@@ -223,6 +228,58 @@
             calculationstring = calculationstring.Replace("++", "+");
             canvasManager.CalculationTextChange(calculationstring + "=" + result.ToString());
         }
+    }
+
+    /// <summary>
+    /// 提示：标出一组和为24的方块
+    /// Pulses one set of remaining blocks whose values add up to 24; returns false while blocks
+    /// are being cleared or when no such set remains.
+    /// </summary>
+    public bool ShowHint()
+    {
+        // Blocks are moving or being destroyed while the shelter is up, so no hint is given then.
+        if (clearing)
+        {
+            return false;
+        }
+        // Same walk as CheckUp, but over allnub in block order so positions survive; via[total]
+        // keeps the block whose value first made total reachable.
+        bool[] reach = new bool[25];
+        int[] via = new int[25];
+        reach[0] = true;
+        for (int i = 0; i < 100; i++)
+        {
+            if (allnub[i] == 0)
+            {
+                continue;
+            }
+            for (int total = 24; total >= allnub[i]; total--)
+            {
+                if (!reach[total] && reach[total - allnub[i]])
+                {
+                    reach[total] = true;
+                    via[total] = i;
+                }
+            }
+            if (reach[24])
+            {
+                break;
+            }
+        }
+        if (!reach[24])
+        {
+            return false;
+        }
+        // Each step back lands on a total first reached by an earlier block, so no block repeats.
+        int rest = 24;
+        while (rest > 0)
+        {
+            int order = via[rest];
+            blockall[order].transform.DOKill(true);
+            blockall[order].transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0), 0.6f);
+            rest -= allnub[order];
+        }
+        return true;
     }
 
     /// <summary>
@@ -338,6 +395,7 @@
             if (reach[sum])
             {
                 Debug.Log(front.ToString() + "还有组合");
+                clearing = false;
                 canvasManager.CloseShelter();//关闭遮罩
                                              //继续游戏判断
                 return;
